On the trade history screen, tapping "View Trades" disables the button before the request, and tapping the download link disables the link. Both are meant to block duplicate requests, but failures never undo this. If the device is offline, the call throws, or the PDF comes back empty, the control stays disabled. The link even stays visible while doing nothing. To retry, the user has to change a date or fund, or run the whole search again. Any request that does not succeed should leave its control usable so the user can simply try again.

Both actions on this screen follow the same pattern. `BtnViewTrades_Click` sets `btnViewTrades.Enabled = false` before calling `GetTradeHistory`. `TxtDownloadLink_Click` sets `txtDownloadLink.Enabled = false` before calling `GetTradeHistoryPDF`. Both calls are `async void`, so the click handler cannot react to the outcome. Whatever re-enables the control has to happen inside the async method. Today that only happens on some paths.

In `GetTradeHistory`, the empty-result branch sets `btnViewTrades.Enabled = true`, but nothing else does. There are two other exits. The first is when `AndroidUtils.IsNetworkAvailable(this)` is false: the `if` has no `else`, so the method quietly does nothing and the button stays greyed out. The second is the catch block: it logs, dismisses the dialog and shows the generic error, but leaves the button disabled. The comment in `BtnViewTrades_Click` already lists what re-enables the button: an empty result, a new fund or date pick, or `OnResume` after a download. A failed request is missing from that list.

`GetTradeHistoryPDF` has the same problem, and the link's visibility makes it worse. The link is only visible because a previous search returned trades. When the PDF bytes come back null or empty, the else branch shows "No statement details available." and leaves the link visible but disabled. The offline path and the catch block also leave it that way. The comment in `TxtDownloadLink_Click` says the link comes back only when a later search returns trades. That describes the current behaviour accurately, but it is not a sensible rule for a download that never happened.

One option is to drop the disabling and guard against double taps another way. The disabling itself is reasonable, though, and the successful paths rely on it. After a successful download, `isDownloaded` is set and `OnResume` hides the link anyway. After a successful search, the button should stay disabled until the inputs change. So I want to keep the guard and only release it on paths where no result was delivered.

Another option is to re-enable in the click handlers after the call. That would not work: the call returns at its first `await`, so the control would be re-enabled almost immediately and the guard would mean nothing. The release has to sit at the ends of the async methods.

My plan is as follows. In `GetTradeHistory`, add an `else` to the network check that sets `btnViewTrades.Enabled = true`, and set it again at the end of the catch block. In `GetTradeHistoryPDF`, set `txtDownloadLink.Enabled = true` in the empty-file branch, in a new `else` for the offline case, and at the end of the catch block. The success branches stay as they are. The two comments that describe when each control comes back need to be updated to include failures, because they would otherwise become false.

Take an example where dates are picked and the device is offline. Today, tapping "View Trades" disables the button and nothing else happens. No dialog is shown, since the progress bar is only shown inside the network check. The user then has to re-pick a date or change the fund to get the button back. With the change, the button stays usable, so a tap after reconnecting runs the search. A second example is a download where `GetTradeHistoryPDFAsync` returns a zero-length array. Today the user sees "No statement details available." and then a visible link that ignores taps. With the change, the same dialog appears and the link can be tapped again.

Some edge cases. The offline path still shows no message, and adding one is outside this scope. The catch blocks keep their existing dialog text and order, and the re-enable happens after the dialog call. If a throw happens inside `AndroidUtils.SaveAndViewPdfFile`, `isDownloaded` may already be true. That only affects the form reset on the next resume, and I am leaving it alone. A test should cover three things. A thrown exception from `GetTradeHistoryAsync` should leave `btnViewTrades.Enabled` true. An empty or null byte array from `GetTradeHistoryPDFAsync` should leave `txtDownloadLink.Enabled` true. A successful trade list should still leave the button disabled.

@@ -259,7 +259,8 @@
                 return;
             }
             // Disabled so the same range cannot be requested twice. It is enabled again by an
-            // empty result, by a new fund or date pick, or by OnResume after a download.
+            // empty result, by a request that fails or cannot be made, by a new fund or date
+            // pick, or by OnResume after a download.
             btnViewTrades.Enabled = false;
             // The dates go to the repository as the text shown in the fields, not as the DateTime
             // values checked above.
@@ -268,8 +269,8 @@
 
         private void TxtDownloadLink_Click(object sender, EventArgs e)
         {
-            // Disabled to stop repeat downloads. It is enabled again only when a later search
-            // returns trades.
+            // Disabled to stop repeat downloads. It is enabled again when the download fails,
+            // cannot be made or returns no file, or when a later search returns trades.
             txtDownloadLink.Enabled = false;
             int selectedFundsInPlanID = (int)spinnerSelectFund.SelectedItemId;
             // The spinner item view must be a LinearLayout whose first child is a TextView, or
@@ -305,7 +306,14 @@
                         isDownloaded = false;
                         AndroidUtils.DismissDialog(progressDialog);
                         AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.popup_error_text), "No statement details available.");
-                    }
+                        // Nothing was downloaded, so the link is usable again for another try.
+                        txtDownloadLink.Enabled = true;
+                    }
+                }
+                else
+                {
+                    // No request was made, so the link must not stay disabled.
+                    txtDownloadLink.Enabled = true;
                 }
             }
             catch (Exception exc)
@@ -314,6 +322,8 @@
                 AndroidUtils.LogLocalException(this, exc, (int)Business.AppConstants.AppEnums.PageId.DetailTradeHistory);
                 AndroidUtils.DismissDialog(progressDialog);
                 AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.popup_error_text), "There is something wrong with your application, please contact your administrator.");
+                // The download failed, so the link is usable again for another try.
+                txtDownloadLink.Enabled = true;
             }
         }
 
@@ -360,6 +370,11 @@
                         btnViewTrades.Enabled = true;
                     }
                 }
+                else
+                {
+                    // No request was made, so the button must not stay disabled.
+                    btnViewTrades.Enabled = true;
+                }
             }
             catch (Exception exc)
             {
@@ -368,6 +383,8 @@
                 AndroidUtils.DismissDialog(progressDialog);
 
                 AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.popup_error_text), "There is something wrong with your application, please contact your administrator.");
+                // The search failed, so the same range may be requested again.
+                btnViewTrades.Enabled = true;
             }
         }
 
